The day-in-month occurrence's search for the next date does not match how dates are actually picked. It gives up whenever no weekday is selected, even though listed days of the month and the counted-back last day never look at weekdays. It can also search forever when the settings can never hit a real date, such as only the 30th of February or the 31st day from the end of April. A list of days shorter than the month currently throws.

The next-date search should find such dates when they exist. It should report "no date" only when none can ever come.

`IsValidDate` tries three modes in order: listed days of the month, a day counted back from the month's end, then the inherited first-or-last-weekday rule. Only the last of these involves weekdays. `GetNextDate`, however, returns `DateTime.MinValue` up front when `NumActiveDaysInWeek` is zero, whatever the mode. It then steps one day at a time until `IsValidDate` accepts a date, with no limit.

That causes two faults. First, a configuration with no active weekdays and, say, only day 15 of every month is perfectly satisfiable, yet it always yields `MinValue`. Second, a configuration that can never match makes the loop spin until `AddDays` runs off the end of the calendar. Examples are active month February only with only index 29 (the 30th) set, or `lastDayOfMonth` 31 with only April active. In the first mode, `HasActiveDaysInMonth` is true, so the inherited rule is never consulted and nothing ever returns true. There is also a smaller fault in the same lookup. `activeDaysInMonth[date.Day - 1]` throws for any day past the array's length, and the existing comment only warns about this.

I want `GetNextDate` to ask one question before scanning: can the configured mode ever accept a date in some active month? I plan a private `CanEverMatch` property that mirrors the mode precedence of `IsValidDate`. For listed days, it walks the active months. For each one, it checks the days up to the longest that month can be, capped at the array length. For the counted-back day, it asks whether `lastDayOfMonth` fits in some active month. Otherwise it falls back to `NumActiveDaysInWeek > 0`, which is where the weekday check really belongs. For a month's longest possible length I use `DateTime.DaysInMonth( 2000, month )`. Because 2000 is a leap year, February counts as 29 days. A February 29th entry is therefore treated as reachable, and the scan does reach one within at most eight years, including across a skipped century leap year.

I considered capping the scan at a fixed horizon instead. That would need a magic span and would still waste thousands of iterations on hopeless settings. Deciding feasibility from the configuration is exact and cheap. It also guarantees termination. If an active month has a reachable listed day, or fits the counted-back day, that date recurs at least every eight years. For the inherited rule, every month contains every weekday, so it probably always matches once a weekday and a month are active. The `NumActiveMonthsInYear` check stays as it is.

In `IsValidDate`, the lookup gets a bounds test, `date.Day <= activeDaysInMonth.Length`. Days beyond a short array now count as inactive instead of throwing. That matches how `CanEverMatch` caps at the array length, so the two cannot disagree. I also rewrite the comment that told callers the array must cover every day, and extend the header comment to say when `MinValue` comes back.

Some worked values. With all weekdays off, all months active, only day 15 listed, and a start of 2024-03-10, the result today is `MinValue`. Under the new lines it is 2024-03-15. With weekdays on, February only, and only the 30th listed, today's loop runs until `AddDays` runs off the end of the calendar. The new lines return `MinValue` at once, as they do for `lastDayOfMonth` 31 with April only. An array of 28 entries checked against 2024-01-31 throws today and returns false afterwards.

Subclasses are affected too. The cycle subclass overrides `IsValidDate` and calls the base one, so its base checks inherit the bounds fix. Since the scan calls the virtual `IsValidDate`, a subclass that narrows matches further could probably still make the loop long, and that is worth checking separately. Tests should pin down several things. No weekdays plus listed days must find a date. Impossible listed days and an impossible counted-back day must return `MinValue`. A February 29th-only setting must land on the next leap day, for example from 2097-01-01 to 2104-02-29. A short array must return false rather than throw.

@@ -2,7 +2,8 @@
  * Chooses days in active months by one of three modes, tried in order: listed days of the month, a
  * day counted back from the month's end, or the inherited first-or-last-weekday rule. IsValidDate
  * checks the month, then applies only the first mode that is configured. GetNextDate scans forward
- * one day at a time through that test.
+ * one day at a time through that test, and returns DateTime.MinValue when the configured mode can
+ * never match a date in any active month.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +55,42 @@
 			get { return lastDayOfMonth > 0; }
 		}
 
+		/// <summary>
+		/// Whether the first configured mode can ever accept a date in one of the active months.
+		/// </summary>
+		private bool CanEverMatch
+		{
+			get
+			{
+				if ( HasActiveDaysInMonth )
+				{
+					for ( int month = 1; month <= 12; month++ )
+					{
+						if ( !activeMonths[month - 1] )
+							continue;
+						// 2000 is a leap year, so February is counted with 29 days.
+						int maxDays = Math.Min( DateTime.DaysInMonth( 2000, month ), activeDaysInMonth.Length );
+						for ( int day = 1; day <= maxDays; day++ )
+						{
+							if ( activeDaysInMonth[day - 1] )
+								return true;
+						}
+					}
+					return false;
+				}
+				if ( HasLastDayOfMonth )
+				{
+					for ( int month = 1; month <= 12; month++ )
+					{
+						if ( activeMonths[month - 1] && lastDayOfMonth <= DateTime.DaysInMonth( 2000, month ) )
+							return true;
+					}
+					return false;
+				}
+				return NumActiveDaysInWeek > 0;
+			}
+		}
+
 		public int NumActiveDaysInMonth
 		{
 			get
@@ -77,9 +114,9 @@
 
 			if ( HasActiveDaysInMonth )
 			{
-				// Weekdays are not checked here. The array is indexed by day - 1, so it needs an
-				// entry for each day the month has.
-				if ( activeDaysInMonth[date.Day - 1] )
+				// Weekdays are not checked here. The array is indexed by day - 1; days beyond its
+				// length count as inactive.
+				if ( date.Day <= activeDaysInMonth.Length && activeDaysInMonth[date.Day - 1] )
 					return true;
 			}
 			else if ( HasLastDayOfMonth )
@@ -103,10 +140,11 @@
 
 		public override DateTime GetNextDate( DateTime start )
 		{
-			if ( NumActiveDaysInWeek == 0 )
+			if ( NumActiveMonthsInYear == 0 )
 				return DateTime.MinValue;
 
-			if ( NumActiveMonthsInYear == 0 )
+			// Weekdays only matter for the inherited mode; CanEverMatch checks them there.
+			if ( !CanEverMatch )
 				return DateTime.MinValue;
 
 			start = start.AddDays( 1 ).Date;
